The sequence that tears down the progress dialog (take the lock, check for a dialog, dispose it, clear the reference) is written out three times in ShowProgress: once in Dispose and twice in the window thread, for the normal and the error path. The error path even needs a comment to say that it matches the normal one. Anyone who changes how the dialog is released has to find and alter all three copies alike. Keep that rule in a single place. Locking, ordering, exception handling and everything callers get must stay exactly as they are today.

The class releases its ProgressDialog in three spots: the public Dispose, the point in WindowThread reached once the dialog has closed, and the error branch of the same method. Each takes lockObject, tests progressDialog against null, calls Dispose on it and sets the field to null. The statements are the same in all three, differing only in indentation. The comment in the error branch says outright that it is the same cleanup as the normal path, which tells a reader that the copies must agree without doing anything to keep them so.

That matters because the sequence carries a rule and is not mere tidying. The reference has to be cleared under the same lock that covers the disposal, so that Visible and the marshalled calls see that no dialog exists. Only the normal path explains this. If somebody later adds a step to the release, or reorders it, and misses one copy, the dialog behaves differently depending on whether it closed normally, failed while showing, or was still referenced when the owner disposed the object. I want the rule and its explanation to sit in one private method, DisposeDialog, that all three spots call.

I considered folding the two WindowThread copies into a finally block, since they belong to one method. That would alter behaviour. In the error branch the cleanup has its own try with an empty catch, so a failure there is ignored, while on the normal path there is no such inner guard. A shared finally would have to choose one treatment for both, and an exception from it could leave a thread body that handles its errors today. Keeping two call sites, each inside the handling it already has, avoids that question.

Calling the public Dispose from the window thread is the other tempting shortcut, and it is wrong. Dispose starts with CallClose and ends with SuppressFinalize, and neither belongs in a thread that is only letting go of its own dialog. The shared part is just the locked block, so that is all the new method contains. It does not catch anything, because swallowing errors is a decision of the error branch alone.

Two states show that the results match. Say Dispose runs while progressDialog still refers to a dialog: under the present lines the lock is taken, the dialog is disposed and the field becomes null, and with DisposeDialog the same three things happen in the same order before SuppressFinalize. Say instead that the window thread has already cleared the field, so progressDialog is null: the present lines take the lock, find nothing and leave it, and the new method does the same. A second call to it after a successful first one therefore has no effect.

The awkward case is an exception from the dialog's own Dispose. Today the assignment to null is then skipped, the reference stays set and the exception goes on to whatever surrounds the block. Since the new method keeps the two statements in that order and has no handler, this stays true: the error branch still ignores the failure, and the other two spots still let it through. I put this in the method's summary because it is easy to lose by accident. Moving the lock into a method also changes nothing for a thread that already holds it, as C# locks are reentrant.

The comments need a little care. The sentence about clearing the reference under the lock moves to the shared method, where it now applies to every path, and the normal path keeps only the remark that the dialog has closed by then. The remark in the error branch remains accurate, since both paths now literally run the same cleanup. Outside the class nothing has to follow: CommandBase disposes its ShowProgress through the public Dispose, whose signature and effect are untouched, and the new method is private.

A test would need a real dialog on an STA thread, so it is probably more of an integration check than a unit test. It should pin down that Visible reads false after a normal close, that calling Dispose twice does not throw, and that disposing an instance which never showed a dialog is harmless. Forcing a failure while the dialog is being shown would cover the third path, and there the expectation is likewise that no dialog stays referenced.

@@ -104,14 +104,7 @@
 		{
 			CallClose();
 
-			lock (lockObject)
-			{
-				if (progressDialog != null)
-				{
-					progressDialog.Dispose();
-					progressDialog = null;
-				}
-			}
+			DisposeDialog();
 
 			System.GC.SuppressFinalize(this);
 		}
@@ -760,16 +753,8 @@
 						}
 					}
 
-					// Reached after the dialog has closed. The reference is cleared under the lock
-					// so that Visible and the marshalled calls see that no dialog exists.
-					lock (lockObject)
-					{
-						if (progressDialog != null)
-						{
-							progressDialog.Dispose();
-							progressDialog = null;
-						}
-					}
+					// Reached after the dialog has closed.
+					DisposeDialog();
 				}
 				#endregion
 			}
@@ -781,14 +766,7 @@
 				{
 					// The same cleanup as the normal path, so a failure while showing still leaves
 					// no dialog behind. Errors during cleanup are ignored.
-					lock (lockObject)
-					{
-						if (progressDialog != null)
-						{
-							progressDialog.Dispose();
-							progressDialog = null;
-						}
-					}
+					DisposeDialog();
 				}
 				catch
 				{
@@ -804,6 +782,23 @@
 			this.cancelFlag = true;
 
 			windowThread = null;
+		}
+
+		/// <summary>
+		/// Disposes the dialog if one is still referenced. The reference is cleared under the same
+		/// lock, so that Visible and the marshalled calls see that no dialog exists. An exception
+		/// from the dialog leaves the reference set and passes to the caller.
+		/// </summary>
+		private void DisposeDialog()
+		{
+			lock (lockObject)
+			{
+				if (progressDialog != null)
+				{
+					progressDialog.Dispose();
+					progressDialog = null;
+				}
+			}
 		}
 
 		/// <summary>
